A unit whose picked move cannot be cast from where it stands heads for a cell it can cast from. If that step fails because the way is blocked, the unit does nothing at all that tick, even when its target sits within reach of its basic attack. The move stays pending, so a melee unit penned in by allies can stand next to an enemy for many ticks without striking. A blocked unit should hit a target in range with its basic attack while its move waits. Every other outcome, and the order of random draws, should stay as it is.

Today, when the attack is ready, Act asks the unit for a move through PickMove. It then checks with CanCastFrom whether the move reaches the target from the unit's current cell. If it does not, Pathfinder.NearestFree looks for the nearest free cell that would allow the cast, and the result goes into castFrom. The basic-attack fallback is guarded by `attacks = !casts && castFrom is null && inRange`. So as soon as a cast cell exists, the basic attack is ruled out for the tick. Control falls through to the walking branch at the bottom, which steps toward `castFrom ?? target.Position` and adds one to StuckTicks when the step fails.

That leaves a gap. When the step toward the cast cell fails, the tick is simply lost. The unit has a ready attack and its target may be adjacent, but the only thing that happens is a larger StuckTicks. A likely case is a melee unit with a move that needs a straight line, surrounded by allies so that its one cast cell cannot be reached. It keeps trying to step and failing. It never uses its basic attack until StuckTicks probably triggers a retarget, and the new target may hit the same wall.

The fix I want is narrow. A unit headed for a cast cell tries its step first, exactly as now. Only when that step fails does it fall back to the basic attack, and only if the target is within basic range. A successful step still ends the turn with no attack, which keeps the current behaviour for every unit that can actually reposition. A failed step with the target out of range also does nothing more than it does today.

I considered a broader rule that also covers the case where the move cooldown is not ready yet: the unit waits to walk, so it could attack meanwhile. I am deliberately leaving that case alone. castFrom is only computed while AttackCooldown is 0. After a fallback attack resets the cooldown, the next ticks would not know the cast cell at all. A unit already in range would then stop repositioning until its attack came back. Spending the attack whenever the move cooldown is busy would therefore slow down units that are only briefly waiting to step. A failed step is different: the unit has nowhere to go this tick, so the attack costs it nothing it could have used.

I also considered trying the basic attack first and walking only when out of range. That would hide the pending move behind the basic attack whenever the target is close. The move would then rarely get its chance to be cast from the proper cell, which defeats the reason for pathing there at all.

The change sits in the attack-ready block. Right after castFrom is settled, I add a check: if there is a cast cell and MoveCooldown is 0, the unit steps toward it. If the step succeeds, Act returns. If it fails, a local flag records that the unit is blocked. The fallback condition then becomes `!casts && (castFrom is null || blocked) && inRange`. That reuses the existing branch for the status gates and the attack unchanged. Because the step happens before the paralysis and confusion draws, and Step takes no random source, the documented draw order holds for every path. The only difference is that a blocked unit now reaches those draws at all.

The bottom walking branch has to change with it, or a blocked unit out of range would fall through and step a second time in the same tick. Any castFrom that reaches that branch with a ready move cooldown has already been handled above. So the branch can be limited to units with no cast cell that are out of range, and it walks toward target.Position only. A castFrom with a busy move cooldown falls through and does nothing, as it does today.

The StuckTicks bookkeeping is now needed in two places, so I move it into a small helper. It steps, resets StuckTicks to 0 on success or adds one on failure, and returns whether the unit moved. The comment about consecutive failed steps moves with it.

One side effect is worth knowing. A blocked unit that attacks puts its attack on cooldown, which probably happens inside Attack. During that cooldown it does not retry the cast cell while it is in range, because castFrom is not computed then. So StuckTicks climbs more slowly than before, and a retarget caused by being stuck comes later. I think that is right: the unit is doing damage instead of bumping into allies. It does change battle outcomes for setups where this situation occurs. Runs stay deterministic, so comparing two serialized runs of the same setup still holds.

Here is one example. A unit with range 1 stands next to its target. Its picked move needs a line it does not have, NearestFree returns a cell two hexes away, MoveCooldown is 0, and allies block the way. Currently Step fails, StuckTicks goes from 0 to 1, no event names an attack, and AttackCooldown stays 0. Under the new lines StuckTicks still goes from 0 to 1, the paralysis and confusion gates run, and Attack is called on the target. In a second example the same unit has a free path: Step succeeds and StuckTicks becomes 0 in both versions, with no attack in either.

Edge cases: the move is never consumed by the fallback. The `move!` branch is still reached only when casts is true, because attacks is true whenever casts is false inside that block. A paralysed blocked unit may now emit TurnSkipped, and a confused one may hurt itself, just as any unit striking in range can. A unit whose move cooldown is busy gets exactly today's behaviour.

Tests should cover four cases. First, a boxed-in unit with a line-needing move attacks an adjacent target on the tick its step fails. Second, the same unit with an open path steps and does not attack. Third, a blocked unit whose target is out of range neither attacks nor steps twice. Fourth, a unit waiting on its move cooldown stays idle, as now.

@@ -13,8 +13,10 @@
     /// move it picked or strikes in range; paralysis may skip that action and
     /// confusion may turn it on itself.  With its move ready it walks: toward
     /// a cell its pending move can be cast from, else toward a target out of
-    /// range.  Random draws come in that order: paralysis, confusion, then
-    /// those of the cast or attack.
+    /// range.  Headed for such a cell, it steps there before anything else;
+    /// when that step fails it strikes a target in range with its basic
+    /// attack instead of idling, the move still pending.  Random draws come
+    /// in that order: paralysis, confusion, then those of the cast or attack.
     /// </summary>
     private static void Act(Unit unit, List<Unit> units, bool[] occupancy, Projectiles projectiles,
         int tick, List<BattleEvent> events, DeterministicRandom rng)
@@ -58,8 +60,20 @@
             {
                 castFrom = Pathfinder.NearestFree(unit.Position, occupancy, cell => CanCastFrom(move, cell, target));
             }
-            // With no cell to cast from, the unit falls back to its basic attack.
-            bool attacks = !casts && castFrom is null && inRange;
+            // Headed for a cast cell, the unit walks first. A step that fails leaves it where it
+            // stands, free to strike a target in range while the move stays pending.
+            bool blocked = false;
+            if (castFrom is { } goal && unit.MoveCooldown == 0)
+            {
+                if (StepToward(unit, goal, occupancy, tick, events))
+                {
+                    return;
+                }
+                blocked = true;
+            }
+            // With no cell to cast from, or none it can step toward, the unit falls back to its
+            // basic attack.
+            bool attacks = !casts && (castFrom is null || blocked) && inRange;
             if (casts || attacks)
             {
                 if (unit.Status == StatusCondition.Paralysis && rng.Chance(SimConstants.ParalysisSkipPercent))
@@ -98,12 +112,10 @@
                 return;
             }
         }
-        if (unit.MoveCooldown == 0 && (castFrom is not null || !inRange))
+        // A unit headed for a cast cell walks only above, so it never steps twice in a tick.
+        if (unit.MoveCooldown == 0 && castFrom is null && !inRange)
         {
-            // Consecutive failed steps count toward a retarget; any step resets the count.
-            unit.StuckTicks = Step(unit, castFrom ?? target.Position, occupancy, tick, events)
-                ? 0
-                : unit.StuckTicks + 1;
+            StepToward(unit, target.Position, occupancy, tick, events);
         }
     }
 
@@ -114,4 +126,15 @@
     private static bool CanCastFrom(IBehaviour move, Hex from, Unit target) =>
         (move.Range is not { } range || Hex.Distance(from, target.Position) <= range)
         && (!move.NeedsLine || WalkPath.DirectionTo(from, target.Position) != null);
+
+    /// <summary>
+    /// One step toward the goal, and whether the unit moved. Consecutive failed steps count
+    /// toward a retarget; any step resets the count.
+    /// </summary>
+    private static bool StepToward(Unit unit, Hex goal, bool[] occupancy, int tick, List<BattleEvent> events)
+    {
+        bool stepped = Step(unit, goal, occupancy, tick, events);
+        unit.StuckTicks = stepped ? 0 : unit.StuckTicks + 1;
+        return stepped;
+    }
 }
